How close the player must stand for a building slot's main button to open the minibuilding form is fixed at 3 units for every slot. A land with tightly packed or unusually wide slots cannot be tuned without changing code for all of them. Let designers set this reach for each slot in the inspector, and show it in the scene view when the slot is selected, so the value can be judged against the scenery. Slots nobody touches must keep today's reach of 3. A reach of 0 should mean the form never opens there, and a negative entry should become 0.

The reach of a slot is a private constant, closingDistance, set to 3.0f. PressMainButton takes the absolute difference between this object's x and the player's x and returns false when that gap is at or above the constant. Since a const belongs to the type and not to the instance, every slot shares the one number, and neither the inspector nor another script can vary it. That is the whole cause of the limitation: the check itself is sound, only its threshold sits in the wrong place.

The natural home for the number is a field on the component. The component already gets its stone from a public lower-case field filled in the inspector, so a public interactionDistance in the same style fits better than a private field with a serialization attribute. I rename it because closingDistance suggests something about closing the form, whereas the value decides whether the form opens. The old name is private, so nothing outside the class can depend on it.

An alternative is to choose the reach by side or by land in a small table inside the class. That would still require a code change for each adjustment, and two slots on the same side of different lands would still be tied together or need ever more entries. A per-instance value is simpler and puts the decision with whoever lays out the scene.

Compatibility rests on the initializer. Unity keeps a field's initial value when the stored scene or prefab data has no entry for it, so existing slots come up with 3.0f. With the slot at x=10 and a player at x=12.5, the gap is 2.5 and the distance check passes both before and after. At x=13 the gap is 3, which is not below 3, so it is refused both before and after. I keep the >= comparison exactly as it is, because changing the boundary would alter untouched slots.

The difference appears once a slot has its own value. With a reach of 4, the player at x=13 now gets through, because 3 is below 4, while the present code refuses regardless of what the scene needs. With a reach of 2, the player at x=12.5 is refused, since 2.5 is not below 2, where today the form opens. The ownership and form manager checks keep their place and meaning, so a larger reach never lets a player open a slot on land they do not own.

Zero needs a stated meaning. With >=, even a gap of 0 is refused at a reach of 0, so such a slot never opens its form. That is a reasonable way to close a slot, and I document it on the field. A negative number would behave identically but look like a mistake, so inspector input is raised to 0 during validation. A script assigning a negative value at run time is not corrected, but the comparison still refuses every gap, so it causes no odd result.

A bare number is hard to judge in a scene, so selecting the slot should draw its reach. Because the check looks at x only, a circle or sphere would mislead; a horizontal line with an upright mark at each end says what is actually tested. The marks sit on the boundary itself, which is just outside the accepted range. The drawing uses only the transform and the field, so it needs no session or building data and works while the game is not running. At zero there is nothing to draw.

Tests should pin the untouched default at gaps of 2.5 and 3, one larger and one smaller reach, zero with the player exactly on the slot, and a negative entry becoming 0. One thing still has to be checked in a scene: the button probably has its own condition for accepting a press, and that may cap how far a large reach is useful. The scene tip and popup icons read the Building property of this component and the trigger also takes its HpOwner; none of that depends on the reach.

@@ -43,10 +43,11 @@
         private IGameSession    mGameSession = null;
 
         /// <summary>
-        /// Largest horizontal gap, along x only, between this object and the player at which the
-        /// main button still opens the form.
-        /// </summary>
-        private const float closingDistance = 3.0f;
+        /// Reach of this slot, set per slot in the inspector. The main button opens the form only
+        /// while the horizontal gap, along x only, between this object and the player is below this
+        /// value, so at 0 the form never opens.
+        /// </summary>
+        public float interactionDistance = 3.0f;
 
 
         public Building Building { get { return mBuilding; } }
@@ -110,15 +111,41 @@
         {
         }
 
+        /// <summary>
+        /// A negative reach would act like 0, so the inspector value is raised to 0 to say so.
+        /// </summary>
+        void OnValidate()
+        {
+            interactionDistance = Mathf.Max(0.0f, interactionDistance);
+        }
+
+        /// <summary>
+        /// Shows the reach of the selected slot as a horizontal line with an upright mark at each
+        /// end. Only x is drawn to scale, because PressMainButton compares x alone.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (interactionDistance <= 0.0f)
+                return;
+
+            var left = transform.position + Vector3.left * interactionDistance;
+            var right = transform.position + Vector3.right * interactionDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+            Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+        }
+
         #endregion  // Unity messages
 
         # region Interactive
 
         /// <summary>
         /// Opens the form only when the player owns the current land, the form manager is resolved
-        /// and the player is within closingDistance on x. With the building at x=10, a player at
-        /// x=12.5 passes (gap 2.5), while one at x=13 fails because 3 is not below 3. Returns false
-        /// on every path, including after the form opens.
+        /// and the player is within interactionDistance on x. With the default reach of 3 and the
+        /// building at x=10, a player at x=12.5 passes (gap 2.5), while one at x=13 fails because 3
+        /// is not below 3. Returns false on every path, including after the form opens.
         /// </summary>
         private bool PressMainButton()
         {
@@ -130,7 +157,7 @@
             if (mFormManager == null)
                 return false;
 
-            if (Mathf.Abs(transform.position.x - Kernel.GameSession.Actors.Player.GameObject.transform.position.x) >= closingDistance)
+            if (Mathf.Abs(transform.position.x - Kernel.GameSession.Actors.Player.GameObject.transform.position.x) >= interactionDistance)
                 return false;
 
             // The first callback fills the form when it activates. OnDeactivateMinibuildingForm
